Diagnostics tasks cannot say how long they are prepared to wait for SQL Server. The task element reaches the code that creates connections and text commands, but it has no influence there, so a slow query stops at the stock limit and an unreachable server holds every task up equally.

Let a task element carry two optional attributes, SqlConnectTimeout and SqlCommandTimeout, in whole seconds, with 0 meaning no limit. A value that is not such a number should fail at task setup, naming the attribute. Tasks without the attributes must behave as they do today.

Both CreateSqlConnection and GetTextCommand take a taskConfiguration parameter, and neither reads it. CreateSqlConnection chooses between ConnectionStringToMaster and ConnectionString and passes the result straight to a new SqlConnection. GetTextCommand fills in CommandType and CommandText and leaves everything else at the defaults of SqlCommand. The person who writes the task therefore has no say in either wait, although the element that could express it is already in hand.

The consequence is easiest to see with a long diagnostic query. SqlCommand has a default CommandTimeout of 30 seconds, so a text command from GetTextCommand is given up after that time unless the caller changes the property itself. On the connection side, the wait comes from the connection string, or from the SqlClient default of 15 seconds if the string does not set one. That string belongs to the product and not to the task, so raising or lowering it there would affect every task for the product.

I want the two settings to be separate attributes, because they answer different questions. SqlConnectTimeout says how long to wait for a server that may be down, where a short value is often right. SqlCommandTimeout says how long a query may run, where a long value is often right. A single attribute would force one number onto both. The Sql prefix makes it less likely that a task already uses the same attribute for something else, but the existing task definitions still have to be checked for these two names.

The values belong in the base implementations of CreateSqlConnection and GetTextCommand, since these are the points where the task element and the SQL object meet. DatabaseTasksBase and DatabasePlatformInfo already pass their task element to CreateSqlConnection, so the connection setting reaches them with no change to their calls. I considered applying the command setting in ExecuteReader as well, because it also receives the task element. However, it receives a finished command, and overwriting CommandTimeout there could discard a value that the caller set on purpose. A command that is built without GetTextCommand therefore keeps its own timeout.

For the connection I only rebuild the string when the attribute is present. In that case SqlConnectionStringBuilder takes the chosen string, ConnectTimeout is set, and the result goes to SqlConnection. Without the attribute the string is passed on untouched, so nothing is normalised or reordered for existing tasks. The attribute wins over a timeout in the product's string, because the task is the more specific place. One side effect is that connections with a different timeout have a different connection string and so use their own pool, which is acceptable for diagnostics.

Take a task element with SqlCommandTimeout="120" and SqlConnectTimeout="5". Under the present lines both attributes are ignored: GetTextCommand returns a command whose CommandTimeout is 30, and the connection keeps whatever timeout the product's string gives it. Under the new lines the command has a CommandTimeout of 120, and the connection reports a ConnectionTimeout of 5, whether connectToMaster is true or false. With neither attribute, the command still has 30 and the connection string is the same as before.

Parsing has to be strict, because a misread timeout is hard to notice. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. "0" is valid and means no limit in both SqlClient properties. "-5", "2m", "1.5" and " 30" are all refused, and so is a number above int.MaxValue. An empty attribute counts as absent, in line with how an empty value is commonly treated in such configuration. The refusal is an InvalidOperationException that names the element, the attribute and the value, which is the exception type GetSqlDataProductProvider already throws when no provider is found.

If the values were read only when a connection or command is created, a typing error would surface late, perhaps after other work has been done. So GetSqlDataProductProvider also checks both attributes just before it returns the provider. A missing provider is still reported first, since that check comes earlier. The later reads go through the same parsing, so both moments apply the same rule. CreateSqlConnection and GetTextCommand do not touch the element today, so a null taskConfiguration works there, and the reading method returns no value for null to keep that true.

The two methods are virtual, so a product provider may replace them. An override that calls the base method gets the settings automatically, and one that builds its own objects does not. For that case the reading method and the attribute names are protected, which lets a provider honour the same attributes with the same rules. Any existing override that skips the base method probably deserves a follow-up.

Tests should pin down the command with 120, with 0 and with no attribute, and the connection with 5 for both values of connectToMaster. They should also confirm that a product string with its own timeout is overridden only when the attribute is there, and that a null element is still accepted by both methods. Finally, GetSqlDataProductProvider should throw for "2m" in either attribute, with the attribute name in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using ValteMex.Pluggability;
@@ -36,6 +37,8 @@
 			if (sqlDataProductProvider == null)
 				throw new InvalidOperationException("No diagnostics extension has been provided to satify the task element 'Product' = " + productName + ".  If this XML attribute is null in your diagnostics file for this " + taskConfiguration.Name +
 													" task, then the ValteMex.Diagnostics.Orion.Tasks.Extension needs to be placed in your plugin folder.");
+			// Checked here so that a bad timeout fails at task setup, not at the first query.
+			SqlDataProductProvider.ValidateTimeouts(taskConfiguration);
 			return sqlDataProductProvider;
 		}
 	}
@@ -43,6 +46,16 @@
 	public abstract class SqlDataProductProvider : IProvidesPluginKeys<string>
 	{
 		protected static readonly ILogger Log = Installer.GetLogger<SqlDataProductProvider>();
+
+		/// <summary>
+		/// Optional task attribute: seconds to wait for a connection to open, 0 for no limit.
+		/// </summary>
+		protected const string ConnectTimeoutAttribute = "SqlConnectTimeout";
+
+		/// <summary>
+		/// Optional task attribute: seconds a text command may run, 0 for no limit.
+		/// </summary>
+		protected const string CommandTimeoutAttribute = "SqlCommandTimeout";
 
 		/// <summary>
 		/// The PluginKeys if not null must be unique because
@@ -74,13 +87,22 @@
 		public virtual SqlConnection CreateSqlConnection(XmlNode taskConfiguration, bool connectToMaster)
 		{
 			// The caller owns the connection and must open and dispose it.
-			return new SqlConnection(connectToMaster ? ConnectionStringToMaster : ConnectionString);
+			var connectionString = connectToMaster ? ConnectionStringToMaster : ConnectionString;
+			var connectTimeout = GetTimeout(taskConfiguration, ConnectTimeoutAttribute);
+			// Without the attribute the connection string is used exactly as supplied.
+			if (connectTimeout.HasValue)
+				connectionString = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = connectTimeout.Value }.ToString();
+			return new SqlConnection(connectionString);
 		}
 
 		public virtual SqlCommand GetTextCommand(string sqlText, XmlNode taskConfiguration)
 		{
 			// No connection is attached; the caller must set one before executing.
-			return new SqlCommand { CommandType = System.Data.CommandType.Text, CommandText = sqlText };
+			var command = new SqlCommand { CommandType = System.Data.CommandType.Text, CommandText = sqlText };
+			var commandTimeout = GetTimeout(taskConfiguration, CommandTimeoutAttribute);
+			if (commandTimeout.HasValue)
+				command.CommandTimeout = commandTimeout.Value;
+			return command;
 		}
 
 		public virtual IDataReader ExecuteReader(SqlCommand command, XmlNode taskConfiguration)
@@ -88,5 +110,35 @@
 			// Virtual so product providers can wrap execution; the caller disposes the reader.
 			return command.ExecuteReader();
 		}
+
+		/// <summary>
+		/// Throws if a timeout attribute of the task is present but not valid.
+		/// </summary>
+		internal static void ValidateTimeouts(XmlNode taskConfiguration)
+		{
+			GetTimeout(taskConfiguration, ConnectTimeoutAttribute);
+			GetTimeout(taskConfiguration, CommandTimeoutAttribute);
+		}
+
+		/// <summary>
+		/// Reads a timeout attribute of the task, for use by providers that build their own SQL objects.
+		/// </summary>
+		/// <returns>The timeout in seconds, or null if the task does not set one.</returns>
+		protected static int? GetTimeout(XmlNode taskConfiguration, string attributeName)
+		{
+			if (taskConfiguration == null)
+				return null;
+
+			var value = Task.GetAttribute(taskConfiguration, attributeName, true);
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			int seconds;
+			// NumberStyles.None accepts digits only: no sign, blank or decimal point.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				throw new InvalidOperationException("The attribute '" + attributeName + "' = " + value + " of the task element '" + taskConfiguration.Name +
+													"' must be a whole number of seconds from 0 to " + int.MaxValue + ".");
+			return seconds;
+		}
 	}
 }
